The history event that says no current price was found for a reservation carries the list of PCCs the condition was set to check. That list is not the event's own: it is the very array the condition goes on using. If an element of it changes after recording has been asked for but before the event is written out, the history reports PCCs that were not the ones in force at that moment. The event should keep the PCC list as it stood when it was recorded, for the synchronous and asynchronous routes alike. A missing or empty list must be recorded as it is today.

Both record methods put together the same five values: the condition's Id, the session's GDS type, its current PNR, the booking date and the condition's CheckOnSeveralPCCs. The first four are safe to hold on to, provided the Id is the plain value it appears to be. An enum and a DateTime are copied on assignment, and a string cannot change under its holder. The fifth is different. Pccs is a string[], and assigning CheckOnSeveralPCCs to it copies only the reference, so the payload and the condition end up pointing at one array.

That sharing is the fault. A history event is a statement about one moment, yet one of its fields can still be altered by whoever holds the condition. It matters most in RecordAsync, which returns a Task: the caller can get control back while the recording is still under way. Whether a late change really reaches the stored event depends on when FastRecordAsync and FastRecord turn the payload into its stored form. They probably do it early, but that still has to be checked, and I do not want the correctness of this event to hang on it.

Take a condition whose list is "1A2B", "3C4D". Under the present lines, if RecordAsync is called and the first element of the array is then set to "9Z9Z", the payload reads "9Z9Z", "3C4D", which was not the list when the price was looked for. With a copy taken while the payload is built, the payload still reads "1A2B", "3C4D" whatever happens to the condition's array. If somebody instead assigns a whole new array to the condition, the payload is already unaffected today, because it holds the old reference. Only changes inside the array leak through.

The smallest cure is to clone the array at each of the two places where it is assigned. I would rather not do that, because the two initialisers are already word for word the same, and a rule such as "this field must be copied" is easily kept in one and lost in the other. So I build the payload in one private method, CreateSnapshot, and have both public methods pass its result on. The property of being fixed at the time of the call then has a single home.

Another option would be to copy inside the Pccs setter on Data. I decide against it: Data is a plain payload type that is probably also filled when a stored event is read back, and a setter with hidden behaviour would do pointless work there. Copying belongs to the act of recording. A shallow clone is enough, since the elements are strings and cannot be changed in place.

The missing list needs care. Today a null CheckOnSeveralPCCs is recorded as null, and an empty array as an empty array. A copy that turned null into an empty array would alter what gets stored, and a reader of the history could no longer tell the two apart. CopyPccs therefore uses a null-conditional call: null in gives null out, an empty array gives another empty array, and "1A2B", "3C4D" gives a new array with the same elements in the same order. I also do not trim, sort or drop duplicates, because the event should report the list as configured.

Timing in the asynchronous route works out without extra effort. RecordAsync is an expression-bodied method that is not itself async, so its arguments are evaluated before FastRecordAsync is entered. The copy is therefore complete before any Task comes back to the caller. The session object is still handed to the base methods as it is now; only the values placed in the payload are pinned. Signatures, the Id, the item class and the names and types of the payload's properties all stay, so callers and saved events should notice nothing.

Some comments have to follow. The file header says that the two methods build the payload from the condition's list, and the summary on Data says that both record methods fill ConditionId; after the change CreateSnapshot does this for them. I also put a short summary on Pccs saying that it is a copy and may be null, since that is the point a later reader is most likely to undo.

A test should pin the difference down through both routes: record with a two-element list, overwrite an element of the condition's array, and check that the payload still has the original values. Where the base class offers no way to hold the payload back, comparing references would do: the recorded array must not be the condition's own. Two further cases should fix that null stays null and that an empty list stays empty.

@@ -1,8 +1,10 @@
 /*
  * Writes and renders a history event saying a GDS lowest-price condition found no current price
- * for a reservation. RecordAsync and Record both build one Data payload from the session (its GDS
- * type and current PNR), the condition (its Id and its CheckOnSeveralPCCs list) and the booking
- * date. They hand it to the base FastRecordAsync or FastRecord under Id 5001 and the Info class.
+ * for a reservation. RecordAsync and Record both get one Data payload from CreateSnapshot, which
+ * takes it from the session (its GDS type and current PNR), the condition (its Id and a copy of its
+ * CheckOnSeveralPCCs list) and the booking date. The copy keeps later changes to the condition's
+ * list out of the event. They hand the payload to the base FastRecordAsync or FastRecord under
+ * Id 5001 and the Info class.
  * The parameterless constructor registers that same Id and class with the base. ShowTitle returns
  * fixed text and ShowDetails returns null, so nothing from the payload is shown.
  */
@@ -30,14 +32,7 @@
             : base(Id, ItemClass) { }
 
         public static Task RecordAsync(DataContext context, GdsSession gdsSession, GdsLowestPriceCondition condition, DateTime bookDate, CancellationToken ct)
-            => FastRecordAsync(context, Id, ItemClass, gdsSession, new Data
-            {
-                ConditionId = condition.Id,
-                Gds = gdsSession.GDSType,
-                Pnr = gdsSession.CurrentPNR,
-                BookDate = bookDate,
-                Pccs = condition.CheckOnSeveralPCCs,
-            }, ct);
+            => FastRecordAsync(context, Id, ItemClass, gdsSession, CreateSnapshot(gdsSession, condition, bookDate), ct);
 
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
             => "No current price for reservation!";
@@ -46,8 +41,8 @@
             => null;
 
         /// <summary>
-        /// ConditionId is not declared here; it comes from DataBase, and both record methods fill
-        /// it from the condition's Id.
+        /// ConditionId is not declared here; it comes from DataBase, and CreateSnapshot fills it
+        /// from the condition's Id for both record methods.
         /// </summary>
         public class Data : DataBase
         {
@@ -57,20 +52,35 @@
 
             public DateTime BookDate { get; set; }
 
+            /// <summary>
+            /// The PCCs the condition listed when the event was recorded: a copy of its list, or
+            /// null if it had none.
+            /// </summary>
             public string[] Pccs { get; set; }
         }
 
         public static void Record(DataContext context, GdsSession gdsSession, Processor.Conditions.GdsLowestPriceCondition condition,
             DateTime bookDate)
         {
-            FastRecord(context, Id, ItemClass, gdsSession: gdsSession, new Data()
+            FastRecord(context, Id, ItemClass, gdsSession: gdsSession, CreateSnapshot(gdsSession, condition, bookDate));
+        }
+
+        /// <summary>
+        /// Builds the payload for both record methods. Its values are fixed at the time of the
+        /// call: later changes to the condition's PCC list do not reach it.
+        /// </summary>
+        private static Data CreateSnapshot(GdsSession gdsSession, GdsLowestPriceCondition condition, DateTime bookDate)
+            => new Data
             {
                 ConditionId = condition.Id,
                 Gds = gdsSession.GDSType,
                 Pnr = gdsSession.CurrentPNR,
                 BookDate = bookDate,
-                Pccs = condition.CheckOnSeveralPCCs,
-            });
-        }
+                Pccs = CopyPccs(condition.CheckOnSeveralPCCs),
+            };
+
+        // A null list stays null and an empty one stays empty, so the two remain distinguishable.
+        private static string[] CopyPccs(string[] pccs)
+            => (string[])pccs?.Clone();
     }
 }
